Loading a saved property term from XML only works when its element is self-closing. If the same element has a separate end tag, the reader is left inside it, so whatever is read next starts in the wrong place. Damaged elements are also handled badly: a missing or malformed entity id surfaces as a bare argument or format error, and a missing attribute title is not noticed at all. Both spellings of the element should load alike, and a damaged one should fail with an XmlException saying what is wrong and, where known, where. The saved format must not change.

The XML constructor takes the entity id and the attribute title from the current element, builds an AttributePath from them, and finishes with a single Read. Its comment says this lets the caller continue after the element. That is true only when the element occupies exactly one node, which is the case for the self-closing form and for no other.

WriteXml opens an element, writes three attributes and closes it with WriteEndElement, which yields the self-closing form when there is no content. So text that goes straight from WriteXml to the constructor is fine. The XML rules, however, treat an element with a start tag and an immediate end tag as the same thing, and any tool or person that reformats a saved query may produce that spelling. The constructor should not depend on which one it gets.

Take a parent holding <left type="property" entity="…" attribute="Name"/> followed directly by <right …/>. Read moves from left to right, as intended. Now spell the first one <left type="property" entity="…" attribute="Name"></left>. Read moves from the start tag of left to the end tag of left. The caller, which believes the term is consumed, is now looking at an end element and probably either stops early or tries to build the next operand from the wrong node.

XmlReader.Skip is the right replacement. On an empty element it does what Read does, so every file that loads today leaves the reader on the same node as before. On an element with an end tag it goes through the content and past that end tag. In the example above, both spellings then leave the reader on right. If there is whitespace between the siblings, both leave it on that whitespace, which is also what Read gives for the self-closing form.

I consider testing IsEmptyElement and calling ReadEndElement in the other case, but that breaks as soon as there is text or a child element between the tags, because ReadEndElement passes over whitespace and comments but then insists on being at the end tag. Skip handles those without further code. It does discard any child content silently, and that is acceptable here: WriteXml never writes children for this element, so nothing it saves can be lost that way.

The second weakness is in how the two values are read. The entity string goes directly into the Guid constructor. When the attribute is absent, GetAttribute returns null and the result is an ArgumentNullException that speaks of a constructor parameter, not of a saved query. When it holds something like "abc", the result is a FormatException with no hint of which element carried it. Anyone facing a damaged query file has very little to go on.

The title is worse, since nothing checks it. With the attribute missing, null is handed to AttributePath as though it were a title. Whatever AttributePath does with that, the mistake is noticed later than it should be, if it is noticed at all, and far from the element that caused it. Missing data in the element should be reported by the code that reads the element.

I use XmlException for all of these, since the fault lies in the XML being loaded and the type already has room for a line and a position. When the reader implements IXmlLineInfo and has that information, I pass it on; otherwise the message stands alone. For entity="abc" on an element named left, the message says that the 'entity' attribute of element 'left' is not a valid id and quotes abc, with the original FormatException kept as the inner exception. OverflowException gets the same treatment, because the Guid constructor can raise it for the hexadecimal notation. I keep that constructor as the parser so that exactly the same id notations are accepted as now.

Only an absent title is rejected, not an empty one. WriteAttributeString turns a null value into an empty attribute, so an element with attribute="" is something WriteXml could conceivably have stored. Today the empty string is passed to AttributePath, and I leave that as it is rather than making a stored file unreadable on a guess. An empty entity id is different: it already fails as a Guid, and merely changes to the clearer exception.

Both values are read before the entity is fetched from the cache, so a damaged element is refused without a lookup. The reader is moved only after the path is built, as now, which also means that the line information still refers to the faulty element when an error is raised. The constants EntityKey and AttributeKey already carry the two attribute names, yet the reading and writing code repeats them as literals. I let both sides use the constants, so that the names in the error texts, in the reader and in the writer cannot drift apart. Their values are "entity" and "attribute", so the written output is identical.

The one thing a caller can notice on bad input is the exception type. Code that catches ArgumentNullException or FormatException around loading a query would no longer match; that seems unlikely, but it still has to be checked. The conditions that build this term directly from a path, such as LessThanCondition and GreaterThanCondition, do not pass through the XML constructor and are unaffected. The comment that promises a move of one node needs rewording, since that is no longer what happens.

Tests should place the term between siblings and assert the reader's node afterwards for three spellings: self-closing, with an immediate end tag, and with whitespace between the tags. Each should leave the reader at the following sibling. Further cases should cover a missing entity, a missing attribute and an entity of "abc", each expecting an XmlException that names the attribute, with the line number filled in when reading from text. A last case should write a term and load it back, to pin down that the stored form is still understood.

@@ -1,7 +1,8 @@
 /*
  * Represents a query term that reads one attribute path from a record and can store itself as an
  * XML element. The XML constructor reads the same "entity" and "attribute" attributes that
- * WriteXml writes, rebuilding the path from the entity id and the attribute title. Equality
+ * WriteXml writes, rebuilding the path from the entity id and the attribute title. It rejects an
+ * element that lacks either one, and consumes the element whole, however it is closed. Equality
  * compares the wrapped paths, and hashing uses the path's hash code.
  */
 using System;
@@ -18,15 +19,20 @@
 		}
 
 		/// <summary>
-		/// The entity attribute must hold a Guid string. At the end, Read moves the reader on by
-		/// one node, so the caller continues after this element.
+		/// The entity attribute must hold a Guid string, and the attribute title must be present.
+		/// At the end, Skip moves the reader past the whole element, whether it is self-closing or
+		/// has an end tag of its own, so the caller continues after this element.
 		/// </summary>
+		/// <exception cref="XmlException">
+		/// The entity id is missing or malformed, or the attribute title is missing.
+		/// </exception>
 		public EntityAttributeField(XmlReader xmlreader, MetadataStore cache)
 		{
-			Entity entity = cache.FetchEntity(new Guid(xmlreader.GetAttribute("entity")));
-			string attribute = xmlreader.GetAttribute("attribute");
+			Guid entityId = ReadEntityId(xmlreader);
+			string attribute = ReadRequiredAttribute(xmlreader, AttributeKey);
+			Entity entity = cache.FetchEntity(entityId);
 			this.CompositeAttribute = new AttributePath(entity, attribute, new string[0]);
-			xmlreader.Read();
+			xmlreader.Skip();
 		}
 
 		public string TypeName
@@ -90,13 +96,59 @@
 			return formatter.FormatWith(plan.Context.EnsurePath(this.CompositeAttribute).Name, this.CompositeAttribute.Last);
 		}
 
+		/// <summary>
+		/// Writes one element without content; the XML constructor reads it back.
+		/// </summary>
 		public void WriteXml(XmlWriter writer, string elementName)
 		{
 			writer.WriteStartElement(elementName);
 			writer.WriteAttributeString("type", this.TypeName);
-			writer.WriteAttributeString("entity", this.CompositeAttribute.First.Entity.Id.ToString());
-			writer.WriteAttributeString("attribute", this.CompositeAttribute.Title);
+			writer.WriteAttributeString(EntityKey, this.CompositeAttribute.First.Entity.Id.ToString());
+			writer.WriteAttributeString(AttributeKey, this.CompositeAttribute.Title);
 			writer.WriteEndElement();
+		}
+
+		private static Guid ReadEntityId(XmlReader xmlreader)
+		{
+			string text = ReadRequiredAttribute(xmlreader, EntityKey);
+			string message = string.Format("The '{0}' attribute of element '{1}' is not a valid id: '{2}'.",
+				EntityKey, xmlreader.Name, text);
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException e)
+			{
+				throw CreateReadError(xmlreader, message, e);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateReadError(xmlreader, message, e);
+			}
+		}
+
+		/// <summary>
+		/// Only a missing attribute is an error; an empty value is returned as it stands.
+		/// </summary>
+		private static string ReadRequiredAttribute(XmlReader xmlreader, string key)
+		{
+			string text = xmlreader.GetAttribute(key);
+			if (text == null)
+			{
+				throw CreateReadError(xmlreader,
+					string.Format("The element '{0}' has no '{1}' attribute.", xmlreader.Name, key), null);
+			}
+			return text;
+		}
+
+		private static XmlException CreateReadError(XmlReader xmlreader, string message, Exception inner)
+		{
+			IXmlLineInfo position = xmlreader as IXmlLineInfo;
+			if (position != null && position.HasLineInfo())
+			{
+				return new XmlException(message, inner, position.LineNumber, position.LinePosition);
+			}
+			return new XmlException(message, inner);
 		}
 
 		public override bool Equals(object obj)
@@ -110,8 +162,14 @@
 			return this.CompositeAttribute.GetHashCode();
 		}
 
+		/// <summary>
+		/// Name of the XML attribute that holds the entity id. Saved queries depend on it.
+		/// </summary>
 		public const string EntityKey = "entity";
 
+		/// <summary>
+		/// Name of the XML attribute that holds the attribute title. Saved queries depend on it.
+		/// </summary>
 		public const string AttributeKey = "attribute";
 
 		public IRowCollection CompositeAttribute = null;
